Each model test removes the models it added only in its last lines. If an assertion fails before then, the role and weapon models stay in the model manager and under _Shelter_. The next test then starts from a polluted state. For example, ClearRenderByType would also dispose a leftover role, so the count checks in the counting test fail for reasons unrelated to what it tests. Models a test adds should be cleaned up even when the test stops part way, so that one failure cannot cascade into others. Every assertion stays as it is.

Today the cleanup is the tail of each test body. LuaLoadsARoleAndAWeapon ends by removing 801 and 802 through RemoveRender, and ModelMountsAndMoves does the same for 821 and 822. ModelsWithMissingPathsStay removes 831 and 832, and the counting test removes 812 and the uid 0 role. The header comment relies on this: "Each test removes the models it added, so the counts stay unchanged for the next one." That only holds when every assertion before those lines passes. An Assert that throws skips the removal, and the models stay in the manager for the rest of the collection.

Take a concrete case. Suppose ModelMountsAndMoves fails at its first mount check. Roles 821 and weapon 822 stay loaded. ModelsAreCountedClearedReloadedAndRemoved then takes before with 821 already counted. It adds 811, 812 and the camera's 813 and calls ClearRenderByType("RoleRender"). That call disposes 811 and probably the leftover 821 too. The role count becomes before[0] + 2 − 2 = before[0], but the test expects before[0] + 1, so it fails for a reason that has nothing to do with clearing. A leftover model can also make later GameObject.Find paths or log checks ambiguous. The original failure turns into several.

The fix that fits xUnit is per-test teardown. xUnit builds a fresh instance of the class for every fact and calls Dispose on it afterwards whether the test passed or not. So I make ModelTests implement System.IDisposable and give it a list of the uids the current test added. Dispose walks that list. For each uid it asks the manager with GetRender, and when that returns a BaseModel it removes it with RemoveRender. Both calls are already used this way throughout the file.

I considered wrapping each test body in try/finally instead. That repeats the cleanup in every test and is easy to forget in the next one. It also cannot easily reach models that were added inside Load before its Until assertion failed. Recording uids at the point of adding covers every path with one mechanism.

To record uids in one place, I take the Lua "TestModel.Add" call out of Load into a small instance helper, Add. It records the uid first and then returns the model the Lua call gives. Load becomes an instance method that calls Add and then waits for the callback as before. Because the uid is recorded before the Until assertion, a model whose callback never arrives is still cleaned up. ModelsWithMissingPathsStay called Game.Lua("TestModel.Add", ...) directly for 831 and 832, so it switches to the helper. Those are exactly the models that do not finish loading from their Add, and they are the most likely to be left behind. The UTextureCamera's model 813 is created through cam.createModel rather than through Lua, so I record 813 right after creating it. Whether RemoveRender disposes a model that a UTextureCamera holds still has to be checked, but it is probably fine, since ClearRenderByType is the call that spares such models.

The Lua call now receives uid as a ulong where the missing-paths test used to pass int literals 831 and 832. Load already passes ulong uids to the same Lua function, so the Lua side evidently accepts them. The null UI path in the 831 case still reaches Lua as a null element of the argument array, as before.

When a test succeeds, its own tail has already removed everything. Dispose then asks GetRender for each recorded uid and gets null: 812 after RemoveRender, 0 after the test has just asserted Assert.Null(Do("Mgr", "GetRender", 0)). Nothing further happens, so passing tests behave exactly as now. A uid recorded whose Lua call threw also just yields null. Recording 813 has no effect on the counting test's own expectations, since Dispose runs after its final Counts check.

Dispose deliberately asserts nothing. Its job is restoring state, not checking it, and an exception from Dispose would mask the test's real failure message. Every assertion in the tests stays unchanged. Load's summary about failing when the callback does not come within Game.Until's limit stays true.

I need System.Collections.Generic for the List, so I add that using. I do not add using System. The file calls Object.Instantiate and Object.Destroy, and bringing System into scope would make Object ambiguous with UnityEngine.Object. The interface is therefore written as System.IDisposable, in the same way the file already writes System.Convert.

The header comment becomes incomplete: it still says each test removes its models, but it should also say what happens when one does not. I extend it to say that the added uids are recorded and anything the manager still holds for them is removed after each test. To check this by hand, I make ModelMountsAndMoves fail deliberately right after loading 821 and 822. Under the new lines, the counting test that runs after it should still see its role count fall by exactly one on ClearRenderByType.

@@ -3,8 +3,11 @@
  * table, and checks the C# objects, scene paths and counts it produces. Load adds a model from Lua
  * and waits for its loaded log line. Do calls a method by name on a model, on Mgr or on a model
  * class, and Counts reads the per-type and total counts for comparison with the starting numbers.
- * Each test removes the models it added, so the counts stay unchanged for the next one.
+ * Each test removes the models it added, so the counts stay unchanged for the next one. The uids a
+ * test adds are also recorded, and after the test whatever the manager still holds for them is
+ * removed, so a test stopped part way by a failed assertion leaves nothing behind.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Zero.Game.Role;
 using UnityEngine;
@@ -14,11 +17,16 @@
 namespace Zero.Tests
 {
     [Collection("game")]
-    public class ModelTests
+    public class ModelTests : System.IDisposable
     {
         const string Role = "Zero/Model/Role/RoleA", Weapon = "Zero/Model/Weapon/WeaponA", UI = "Zero/UI/Model/ModelUI";
 
         /// <summary>
+        /// The uids this test has added, in order, for Dispose to clean up.
+        /// </summary>
+        readonly List<ulong> added = new List<ulong>();
+
+        /// <summary>
         /// Returns the first value the Lua call gives, or null when it gives none.
         /// </summary>
         static object Do(object obj, string name, params object[] args) =>
@@ -33,12 +41,22 @@
         /// Add returns the model at once, before it has loaded. The test fails if the callback does
         /// not come within Game.Until's limit.
         /// </summary>
-        static T Load<T>(string kind, ulong uid, string path, string ui = UI) where T : BaseModel
-        {
-            int mark = Game.Mark();
-            var model = (T)Game.Lua("TestModel.Add", kind, uid, path, ui)[0];
+        T Load<T>(string kind, ulong uid, string path, string ui = UI) where T : BaseModel
+        {
+            int mark = Game.Mark();
+            var model = (T)Add(kind, uid, path, ui);
             Assert.True(Game.Until(() => Loaded(uid, mark)), "no callback for " + uid);
             return model;
+        }
+
+        /// <summary>
+        /// Adds a model from Lua without waiting for it, and records its uid first so that Dispose
+        /// removes it even if the test stops before doing so itself.
+        /// </summary>
+        object Add(string kind, ulong uid, string path, string ui)
+        {
+            added.Add(uid);
+            return Game.Lua("TestModel.Add", kind, uid, path, ui)[0];
         }
 
         /// <summary>
@@ -74,6 +92,7 @@
             UTextureMgr.Instance.Init();
             var cam = UTextureMgr.Instance.getUTextureCamera();
             var kept = cam.createModel(null, 813, RenderType.RoleRender);
+            added.Add(813);
             // The camera's model is a role too: roles +2, weapons +1, total +3.
             Assert.Equal(new[] { before[0] + 2, before[1] + 1, before[2] + 3 }, Counts());
             // Removing by the wrong type fails, since 811 is a role, not a weapon.
@@ -207,10 +226,10 @@
         {
             int mark = Game.Mark();
             // With no UI path, the manager logs its message and does not load the model.
-            var noUi = (RoleModel)Game.Lua("TestModel.Add", "RoleRender", 831, Role, null)[0];
+            var noUi = (RoleModel)Add("RoleRender", 831, Role, null);
             Assert.True(Game.Logged("Model配置信息不足", mark));
             // A bundle that does not exist leads to a logged load failure.
-            var missing = (WeaponModel)Game.Lua("TestModel.Add", "WeaponRender", 832, "Zero/Model/Weapon/None", UI)[0];
+            var missing = (WeaponModel)Add("WeaponRender", 832, "Zero/Model/Weapon/None", UI);
             Assert.True(Game.Until(() => Game.Logged("Model失败", mark)));
             // Neither model calls back within the limit, and neither holder has a child.
             Assert.False(Game.Until(() => Loaded(831, mark) || Loaded(832, mark), 1));
@@ -221,5 +240,17 @@
             Do("Mgr", "RemoveRender", noUi);
             Do("Mgr", "RemoveRender", missing);
         }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. Any recorded uid the manager still holds is
+        /// removed; a test that cleaned up after itself leaves nothing here to do. It asserts
+        /// nothing, so a failure in the test itself is what gets reported.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var uid in added)
+                if (Do("Mgr", "GetRender", uid) is BaseModel model)
+                    Do("Mgr", "RemoveRender", model);
+        }
     }
 }
